ServiceStatus can be replaced while the module is running, but code that displays it or depends on it is never told and has to read it again at the right moment. Let other code be notified whenever a status is stored, so the interface does not show stale state.

ServiceStatus is a static property with a private setter, and it is written in two places: Initialize stores the status it receives, and the portal path stores portal.Result when that is not null. Both writes are silent. A ribbon or panel that reads the property once keeps whatever it got, and the only remedy today is to poll or to re-read after every call that might have changed it.

I want a static event that carries the stored CheckResult. Raising it from the property setter looks tidier, but in Initialize the status is assigned before _showSuitePortal. A handler that reacted by opening the portal would then run against the old callback. So I raise it explicitly, as the last step of Initialize and right after the assignment in the portal path. The setter stays plain, and IsServiceActive is evaluated exactly as before.

Take a subscriber present when Initialize(core, statusA, callback) runs. Under the present lines ServiceStatus becomes statusA and nothing else happens; with the event, the handler also receives statusA once, with the core and callback already in place. If callback is null and the module's own portal then closes with statusB, the handler receives statusB. If it closes with a null Result, the previous status is kept and nothing is raised. Initialize given a null status still raises, with null, so handlers must accept that. I do not compare old and new values: a second Initialize with the same status may bring a different core, which matters to anyone reading IsServiceActive.

With no subscribers the null-conditional call does nothing, so existing callers get what they get now. An exception in a handler reaches whoever called Initialize or opened the portal, but by then the state is fully stored. A static event also keeps its subscribers alive, which the comment should say. When the suite's own portal is used, a notification comes only if the suite calls Initialize again; it probably does, but that still has to be checked. Tests should pin one notification per Initialize, the value passed, and that the callback is already stored when the handler runs.

@@ -38,6 +38,19 @@
 
         public static CheckResult ServiceStatus { get; private set; }
 
+        /// <summary>
+        /// Raised each time ServiceStatus is stored, by Initialize or by the module's own portal,
+        /// even if the value is the same as before. Passes the stored status, which is null when
+        /// Initialize was given null. The event is static: subscribers must unsubscribe when they
+        /// close, or they stay alive.
+        /// </summary>
+        public static event Action<CheckResult> ServiceStatusUpdated;
+
+        private static void OnServiceStatusUpdated()
+        {
+            ServiceStatusUpdated?.Invoke(ServiceStatus);
+        }
+
         public static void ShowServicePortal()
         {
             // Delegado a la Suite (dueña del core). Fallback al portal propio si
@@ -50,6 +63,7 @@
             if (portal.Result != null)
             {
                 ServiceStatus = portal.Result;
+                OnServiceStatusUpdated();
             }
         }
 
@@ -61,6 +75,9 @@
             _systemCore = core;
             ServiceStatus = status;
             _showSuitePortal = showPortal;
+
+            // Last step, so that subscribers already see the new core and portal callback.
+            OnServiceStatusUpdated();
         }
     }
 }
